The memory tests check RECALL and MEMORY SCAN separately, and each case flags at most two memories. Nothing shows that a scan flag set through RECALL is honoured by the next MEMORY SCAN. Nothing shows that the scan passes over unflagged memories lying between flagged ones. Nothing shows that storing one memory leaves the other memories in the receiver alone. Each of these could break without any current case failing. The suite should cover all three, so that the tests pin down the link between the editor and the scan, not just each dialog on its own.

The file drives the application against a simulated receiver that starts from a byte image. `Flagged` builds that image: 150 memories of 40 bytes from offset 172, with byte 17 as the scan flag and bytes 20 to 23 as the frequency. The recall test opens memory 5 in the editor and sets a frequency, an air interface, the scan flag and a comment. After the store it reads the image back and checks bytes 16 and 17, the frequency and the comment, plus the list row. The scan tests use images with memories 1 and 2 flagged, or 1 and 150, or only 4.

Three gaps follow from those choices. The first is that the recall test reads back memory 5 and nothing else. If a store wrote 40 bytes at the wrong offset, or wrote the whole table back from a stale copy, the test would still pass, provided memory 5 came out right. The byte image is exactly what can show this, so I want a snapshot of `rx.State()` taken just before the STORE press, compared memory by memory with the image taken after it. I compare only the 150 memory slots, skipping index 4, and not the header or the 138 trailing bytes. Those parts probably carry receiver status, and I do not want the test to rely on them staying fixed across a store.

The second gap is that every scan test uses flagged memories that are adjacent or the only ones present. With memories 1 and 2, a scan that stepped through every memory regardless of byte 17 would look the same as a correct one for the first step. With 1 and 150, the steps "#01", "#150", "#01" already show that unflagged memories are skipped, but only across one long gap that is also the wrap point. A case with flagged memories spread through the table, and unflagged ones between them, pins the skipping down on its own terms. I choose indexes 1, 4 and 7 at a base of 450 MHz. Following the rule in `Flagged`, those are memories 2, 5 and 8 at 450.025, 450.100 and 450.175 MHz, and every other memory sits unflagged at 400 MHz. Today there is no such case. With the new case, the first four comment texts must begin "#02", "#05", "#08", "#02".

In that case I also record the full text of each step instead of only the first word, as the wrap test does. That lets me check that the second and third steps begin "#05 (450.100000" and "#08 (450.175000". This shows each step tunes the memory's own frequency and not a neighbour's. The digits follow the format the hold test already expects, "#01 (450.025000", so I write them the same way and do not build them with a number format.

The third gap is the connection between the two dialogs. The recall test shows that pressing `checkBoxScan` in the editor writes 1 into byte 17. The scan tests show that a scan follows byte 17 when the receiver starts with it set. No test shows that a flag set during the session reaches the scan. If the scan dialog read the flags from a copy taken at connect time, a user who flags a memory in RECALL would find that MEMORY SCAN reports nothing to scan. That is the kind of fault these end-to-end tests exist to catch.

For this third case I start the receiver from `Flagged(450000000)` with no indexes, so every memory is unflagged at 400 MHz. In RECALL I select row 2, which is memory 3, and double-click it. I wait for the editor, check its title reads "MEMORY 3", press `checkBoxScan` once and store. I wait for "MEMORY 3 (SUCCESS)", as the existing test does for memory 5. Byte 17 of that memory, at 172 + 80 + 17, must then read 1 in `rx.State()`. The scan column of the row, sub-item 3, must read "YES", the same text the existing recall test expects for a flagged row. Then I open MEMORY SCAN and press START. The scan must settle on "#03" with `app.Form.state` at 1, and the main window's `textBoxMem` must show "MEM 3". With only one flagged memory, no other number can appear.

I also stop the scan at the end of that case. A second OK press should empty the comment box and bring `state` back to 0, the same behaviour the hold test checks. Ending cleanly makes any later failure easier to read.

I considered other ways to cover the editor-to-scan link. One is to start with memory 3 already flagged and clear it in the editor, then expect NO SCAN LOCK. That needs the scan to read a freshly cleared flag. It also ties the test to the text shown when the flag is off, which no test here names. Flagging a memory and expecting it to be scanned only uses texts the file already relies on: "YES", "#04"-style numbers, "MEM n" and the SUCCESS title.

I also considered widening `Flagged` so it could take comments or air interfaces. None of the new checks needs that, and the helper's contract, each flagged memory at the base frequency plus 25 kHz per index, already gives the frequencies I want. I leave it alone.

On timing, the existing wrap test waits for three steps with the default `WaitFor` limit. The new spread-out case needs four steps, and at a 500 ms wait time per memory that is close to two seconds of scanning before the fourth text appears. I give it the 10 s limit the hold test uses, so a slow machine does not make it flaky. The final "MEM 8" check also uses 10 s, because the main window's memory box keeps cycling and I only need it to pass through memory 8 once.

An edge case in the snapshot comparison is that `rx.State()` might include the pending edit before the store, if the editor writes as it goes. In that case memory 5 would differ between the two images. That is why I skip index 4 rather than compare the whole table. The other 149 slots must be equal byte for byte. For the default receiver the test uses, I do not know what those slots hold, and the comparison does not need to know. A `Skip`/`Take` slice of 40 bytes per memory keeps the failure message pointing at whole memories, and it uses only LINQ, which the file already imports.

A small edge in the editor-to-scan case is that the memory stays at 400 MHz. I do not type a frequency, because the point is only the flag. `Flagged` describes 400 MHz as where ordinary memories sit, so storing it back unchanged should succeed. The SUCCESS title check guards that assumption before the scan half runs.

Finally, the header comment lists what the file checks and how. I extend it to say that the scan is also checked against a flag set through RECALL, against flagged memories spread through the table, and that the recall test confirms other memories are untouched. That way the description stays true. Nothing outside this file changes. The tests call only `App`, `Receiver` and form members that the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks RECALL with the memory editor, and MEMORY SCAN, against a Receiver started from a byte
  * image. Results are read from the dialogs and from the image that Receiver.State returns after a
- * store. Flagged builds those images. The scan tests watch two things: the scan dialog's comment
+ * store, which must change only the memory edited. Flagged builds those images. A scan flag set
+ * in RECALL must reach the next MEMORY SCAN, and a scan must pass over unflagged memories that
+ * lie between flagged ones. The scan tests watch two things: the scan dialog's comment
  * box, whose first word is the memory number, and the main window's receive lamp. They also use
  * Form.state to tell whether a scan runs.
  */
@@ -64,6 +66,8 @@
                 app.Do(() => app.Get<ComboBox>("comboBoxAi", editor).SelectedIndex = 5);
                 app.Press(app.Get<CheckBox>("checkBoxScan", editor));
                 app.Type(app.Get<TextBox>("textBoxComment", editor), "EDITED", false);
+                // The image before the store, to show that the other memories keep their bytes.
+                byte[] before = rx.State();
                 app.Press(app.Get<CheckBox>("checkBoxStore", editor));
 
                 Assert.True(app.WaitFor(() => editor.Text == "MEMORY 5 (SUCCESS)"));
@@ -76,6 +80,48 @@
                 // The row columns are number, frequency, air interface, scan flag and comment.
                 Assert.Equal(new[] { "5", (450.5m).ToString("N6"), "NXDN 4800", "YES", "EDITED" },
                     app.Do(() => list.Items[4].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+                // The store leaves every other memory's 40 bytes as they were.
+                for (int i = 0; i < 150; i++)
+                {
+                    if (i == 4)
+                        continue;
+                    int o = 172 + 40 * i;
+                    Assert.Equal(before.Skip(o).Take(40).ToArray(), held.Skip(o).Take(40).ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanFlagSetInRecallIsUsedByMemoryScan()
+        {
+            // No memory is flagged, so the scan can only find memory 3 once RECALL flags it.
+            using (Receiver rx = new Receiver(Flagged(450000000)))
+            using (App app = new App())
+            {
+                Assert.True(app.Connected());
+                Form recall = app.Open("checkBoxRecall", "recFreqForm");
+                ListView list = app.Get<ListView>("listViewMem", recall);
+                StoreFreqForm editor = app.Form.sfForm;
+                app.Do(() => list.Items[2].Selected = true);
+                app.DoubleClick(list);
+                Assert.True(app.WaitFor(() => editor.Visible));
+                Assert.Equal("MEMORY 3", app.Text(editor));
+                app.Press(app.Get<CheckBox>("checkBoxScan", editor));
+                app.Press(app.Get<CheckBox>("checkBoxStore", editor));
+                Assert.True(app.WaitFor(() => editor.Text == "MEMORY 3 (SUCCESS)"));
+                // Memory 3 is index 2, at 172 + 80 = 252; byte 17 holds the scan flag.
+                Assert.Equal((byte)1, rx.State()[172 + 40 * 2 + 17]);
+                Assert.Equal("YES", app.Do(() => list.Items[2].SubItems[3].Text));
+
+                Form scan = app.Open("checkBoxMemScan", "memScanForm");
+                TextBox shown = app.Get<TextBox>("textBoxComment", scan);
+                app.Press(app.Get<CheckBox>("checkBoxOk", scan));
+                // The memory just stored is the only flagged one, so the scan settles on it.
+                Assert.True(app.WaitFor(() => shown.Text.StartsWith("#03") && app.Form.state == 1));
+                Assert.True(app.WaitFor(() => app.Get<TextBox>("textBoxMem").Text == "MEM 3"));
+
+                app.Press(app.Get<CheckBox>("checkBoxOk", scan));
+                Assert.True(app.WaitFor(() => shown.Text == "" && app.Form.state == 0));
             }
         }
 
@@ -151,6 +197,36 @@
         }
 
         [Fact]
+        public void MemoryScanStepsOnlyThroughFlaggedMemories()
+        {
+            // Memories 2, 5 and 8 are flagged, at 450.025, 450.100 and 450.175 MHz; the memories
+            // between them sit unflagged at 400 MHz.
+            using (Receiver rx = new Receiver(Flagged(450000000, 1, 4, 7)))
+            using (App app = new App())
+            {
+                Assert.True(app.Connected());
+                Form scan = app.Open("checkBoxMemScan", "memScanForm");
+                TextBox shown = app.Get<TextBox>("textBoxComment", scan);
+                List<string> steps = new List<string>();
+                // The handler is attached on the UI thread and records every text the box takes.
+                app.Do(() => shown.TextChanged += (s, e) => steps.Add(shown.Text));
+                app.Press(app.Get<CheckBox>("checkBoxOk", scan));
+
+                Assert.True(app.WaitFor(() => steps.Count >= 4, 10000));
+                string[] seen = app.Do(() => steps.Take(4).ToArray());
+                // Unflagged memories are passed over, and the round starts again at #02.
+                Assert.Equal(new[] { "#02", "#05", "#08", "#02" }, seen.Select(t => t.Split(' ')[0]).ToArray());
+                // Each step tunes the memory's own frequency.
+                Assert.StartsWith("#05 (450.100000", seen[1]);
+                Assert.StartsWith("#08 (450.175000", seen[2]);
+                Assert.True(app.WaitFor(() => app.Get<TextBox>("textBoxMem").Text == "MEM 8", 10000));
+
+                app.Press(app.Get<CheckBox>("checkBoxOk", scan));
+                Assert.True(app.WaitFor(() => shown.Text == "" && app.Form.state == 0));
+            }
+        }
+
+        [Fact]
         public void MemoryScanNeedsAFlaggedMemoryAndAReceiver()
         {
             using (App app = new App())
